The alpha fade animator always begins its first cycle fully opaque, and every repeated cycle restarts from fully transparent. Neither value can be chosen. A fade-in from invisible therefore needs a wasted flat section first. A blink defined as "fade out, fade in" gains a dead, invisible stretch at the start of every cycle after the first.

Whoever sets up an animator should be able to choose the alpha the first cycle starts from and the alpha each later cycle restarts from. Existing setups that do not choose must behave exactly as they do today.

The animator fades through sections. Each section interpolates linearly from m_fStartAlpha toward m_lTargetAlpha[m_iSectionIndex] over m_lTime[m_iSectionIndex] seconds. There are two points where the start alpha comes from a fixed number instead of from the previous section. The first is Reset, which sets m_fStartAlpha and m_fCurrentAlpha to 1.0f, and the field initialisers do the same. The second is the wrap inside the consuming loop of Update: once the index runs past the last section, it goes back to 0 and m_fStartAlpha is set to 0.0f. Between those two points each section starts from the previous target, which is the natural chaining.

Those two fixed numbers cause real awkwardness. Take targets [0, 1] and times [1, 1], meaning a "fade out, fade in" blink. In the first cycle, section 0 runs 1 → 0; at 0.5 s the formula gives 1.0 + 0.5 / 1 × (0 − 1) = 0.5. Section 1 then runs 0 → 1. At the wrap the start alpha becomes 0, so in the second cycle section 0 runs 0 → 0, a full second of nothing visible, before section 1 fades back in. Every later cycle repeats that dead second. The author cannot avoid it except by reshaping the section list.

The opposite case is a single fade-in: targets [1], times [2]. The first cycle starts at 1.0, so it goes 1 → 1 for two seconds with nothing happening. Only after the wrap does the 0 → 1 fade appear. To get an immediate fade-in today, the author has to prepend a zero-length or throwaway section. That is exactly the kind of workaround an option should remove.

I want two optional values. The first is the alpha the first cycle starts from, also used after Reset. The second is the alpha every later cycle restarts from when the sequence wraps. Their defaults must be today's numbers, 1.0 and 0.0, so that nothing changes for anyone who does not pass them. The one construction site I know of, in AnimatorConfig, passes ten arguments positionally, ending with miMethod and eSound. If I append the two new parameters after eUISoundType, as optional floats with those defaults, that call still compiles and binds exactly as before.

I considered folding this into a single "restart from the last target" switch, because for the blink example continuing from the last target (1.0) is what people want. But that only covers the case where the last target equals the wanted restart value. It says nothing about the first cycle's starting point. An explicit pair of alphas covers both the blink and the fade-in and keeps the meaning obvious. I also considered a magic negative value meaning "continue". That hides behaviour in a sentinel, and this class otherwise uses plain values, so I leave it out.

The values are stored in two new private fields, m_fInitialAlpha and m_fLoopStartAlpha. Their initialisers match today's constants, so the class is consistent even before the constructor body runs. The constructor clamps both with Mathf.Clamp01. Mathf is in UnityEngine, which the file already imports. Clamping only the new inputs cannot change existing behaviour, and it keeps a typo like 255 from producing a nonsensical interpolation start. The target list is left alone, because touching it would change what current configurations get.

The constructor also has to copy the initial alpha into m_fStartAlpha and m_fCurrentAlpha. Today those fields start at 1.0 through their initialisers, and the first cycle may well run without a prior Reset. Without this copy, a caller asking for an initial alpha of 0 would still get a first cycle starting at 1. The base constructor may call Reset; I have not checked. If it does, that Reset runs before the new fields are assigned and uses the initialiser value 1.0. The assignments in the constructor body then overwrite it, so the result is right either way. With the defaults, the copy writes 1.0 over 1.0 and changes nothing.

In Update only the wrap changes: m_fStartAlpha = 0.0f becomes m_fStartAlpha = m_fLoopStartAlpha. The comment above it currently says the cycle restarts from alpha 0 rather than the 1.0 that Reset sets. That would become false, so it has to name the loop start alpha, say that 0 is the default, and contrast it with the initial alpha used by Reset. Nothing else in that loop moves. The repeat count still drops by one per completed cycle, the sound still plays, and the guard that breaks when a whole cycle added no time still compares m_fStartTime with fCycleStartTime. The interpolation branch above the loop needs no change, since it reads whatever m_fStartAlpha holds.

Reset changes from the constant 1.0f to m_fInitialAlpha for both m_fStartAlpha and m_fCurrentAlpha, while still zeroing the section index and calling base.Reset afterwards. Its summary speaks of "full opacity", so I reword it to say it returns to the initial alpha, which is full opacity by default.

Clone must carry the new values. Otherwise a cloned animator would silently fall back to 1.0 and 0.0 and differ from its source. It already forwards everything else positionally, so I append m_fInitialAlpha and m_fLoopStartAlpha after m_eSound. The values are already clamped, and clamping is idempotent, so passing them through the constructor again is harmless. The clone still shares both lists and takes the current repeat count, as its comment says.

Pause stays as it is. It restores GUI.color to full opacity so that the GUI drawn after the animator is no longer faded. That is about undoing the animator's effect on global state, not about where a fade starts, so tying it to the initial alpha would be wrong. The infinite-hold branch, which reapplies m_fCurrentAlpha once repeats run out, is also unaffected.

The class header describes the cycle and wrap behaviour, so I add one sentence saying that the first cycle starts from a configurable initial alpha (1 by default) and later cycles from a configurable loop start alpha (0 by default). The rest of the header remains accurate.

With the new values, the blink case (targets [0, 1], times [1, 1], loop start 1.0) gives 1 → 0 → 1 in every cycle, with no dead second. The fade-in case (targets [1], times [2], initial alpha 0) gives 0 → 1 right away; at 1 s the formula yields 0 + 1 / 2 × (1 − 0) = 0.5, where today it yields 1.0 + 0.5 × 0 = 1.0.

A test should pin down three things. With no new arguments, the first cycle starts at 1 and the second at 0, exactly as now. With an initial alpha of 0, the alpha one second into a 2 s fade to 1 is 0.5, both on first use and after Reset. With a loop start of 1, the first section of the second cycle interpolates from 1, not 0. It should also check that Clone preserves both settings and that an out-of-range argument such as 2.0 behaves as 1.0.

@@ -1,7 +1,9 @@
 /*
  * Fades GUI alpha through a sequence of sections, each running for m_lTime[i] seconds toward
  * m_lTargetAlpha[i]. The result is written into the global GUI.color, so it affects the GUI
- * drawing that follows. Update advances sections by Time.time, wraps to the first section after
+ * drawing that follows. The first cycle starts from a configurable initial alpha (1 by default)
+ * and every later cycle from a configurable loop start alpha (0 by default).
+ * Update advances sections by Time.time, wraps to the first section after
  * the last, spends one repeat and plays the configured sound per finished cycle. When repeats run
  * out, it either holds the current alpha or ends and invokes the event. Pause restores full
  * opacity after Update has changed it.
@@ -25,6 +27,15 @@
         private float m_fStartAlpha = 1.0f;         //起始位置Alpha
         private float m_fCurrentAlpha = 1.0f;       //当前Alpha
         /// <summary>
+        /// Alpha the first cycle starts from; Reset also returns here. Clamped to [0, 1].
+        /// </summary>
+        private float m_fInitialAlpha = 1.0f;       //首个循环的起始Alpha
+        /// <summary>
+        /// Alpha every later cycle restarts from when the sequence wraps to section 0.
+        /// Clamped to [0, 1].
+        /// </summary>
+        private float m_fLoopStartAlpha = 0.0f;     //后续循环的起始Alpha
+        /// <summary>
         /// The constructor replaces these lists with the caller's, so they are shared with the
         /// caller and with clones rather than copied.
         /// </summary>
@@ -47,11 +58,18 @@
         /// <param name="bRemovable">播放完成后是否从轨道移除</param>
         /// <param name="miMethod">用于动态调用方法的方法信息</param>
         /// <param name="eUISoundType">动画的音效类型</param>
-        public AlphaAnimator(string strName, List<float> lTargetAlpha, List<float> lTime, float fStartDelay, bool bRelated, bool bInfinite, int iRepeatCount, bool bRemovable, MethodInfo miMethod = null, UISoundManager.UISoundType eUISoundType = UISoundManager.UISoundType.Count)
+        /// <param name="fInitialAlpha">首个循环（以及Reset之后）的起始Alpha，默认完全不透明</param>
+        /// <param name="fLoopStartAlpha">每次循环回到第一个区间时的起始Alpha，默认完全透明</param>
+        public AlphaAnimator(string strName, List<float> lTargetAlpha, List<float> lTime, float fStartDelay, bool bRelated, bool bInfinite, int iRepeatCount, bool bRemovable, MethodInfo miMethod = null, UISoundManager.UISoundType eUISoundType = UISoundManager.UISoundType.Count, float fInitialAlpha = 1.0f, float fLoopStartAlpha = 0.0f)
             : base(strName, fStartDelay, bRelated, bInfinite, iRepeatCount, bRemovable, miMethod, eUISoundType)
         {
             m_lTargetAlpha = lTargetAlpha;
             m_lTime = lTime;
+            m_fInitialAlpha = Mathf.Clamp01(fInitialAlpha);
+            m_fLoopStartAlpha = Mathf.Clamp01(fLoopStartAlpha);
+            // The first cycle may run without a prior Reset, so start from the initial alpha now.
+            m_fStartAlpha = m_fInitialAlpha;
+            m_fCurrentAlpha = m_fInitialAlpha;
         }
         #endregion
 
@@ -122,12 +140,12 @@
 
                 m_iSectionIndex++;
 
-                // After the last section the cycle wraps to section 0 and restarts from alpha 0,
-                // not from the 1.0 that Reset sets.
+                // After the last section the cycle wraps to section 0 and restarts from the loop
+                // start alpha (0 by default), not from the initial alpha that Reset sets.
                 if (m_iSectionIndex >= m_lTime.Count || m_iSectionIndex >= m_lTargetAlpha.Count)
                 {
                     m_iSectionIndex = 0;
-                    m_fStartAlpha = 0.0f;
+                    m_fStartAlpha = m_fLoopStartAlpha;
                     //如果是有限循环，直接计算
                     if (m_iRepeatCount > 0)
                     {
@@ -151,16 +169,17 @@
         /// </summary>
         public override BaseAnimator Clone()
         {
-            return new AlphaAnimator(m_strName, m_lTargetAlpha, m_lTime, m_fStartDelay, m_bRelated, m_bInfinite, m_iRepeatCount, m_bRemovable, m_miMethod, m_eSound);
-        }
-
-        /// <summary>
-        /// Returns to section 0 at full opacity before the base reset runs.
+            return new AlphaAnimator(m_strName, m_lTargetAlpha, m_lTime, m_fStartDelay, m_bRelated, m_bInfinite, m_iRepeatCount, m_bRemovable, m_miMethod, m_eSound, m_fInitialAlpha, m_fLoopStartAlpha);
+        }
+
+        /// <summary>
+        /// Returns to section 0 at the initial alpha (full opacity by default) before the base
+        /// reset runs.
         /// </summary>
         public override void Reset()
         {
-            m_fStartAlpha = 1.0f;
-            m_fCurrentAlpha = 1.0f;
+            m_fStartAlpha = m_fInitialAlpha;
+            m_fCurrentAlpha = m_fInitialAlpha;
             m_iSectionIndex = 0;
             base.Reset();
         }
